An extraction splits text into units that know their screen rectangles, but it gives no way to ask which unit lies under a given screen point. A caller tracking the mouse or a touch has to search the units itself, and the combined rectangle of a word wrapped over two lines also covers its neighbours. Let callers look up the unit at a point, getting nothing when no unit is there.

TextRangeExtraction exposes its Units list and Dispose, so the only route from a screen position back to a piece of text is for the caller to walk Units and test geometry. The obvious thing to test is BoundingRectangle, because it is a single RectangleF. That property builds its value with RectangleF.Union over all the rectangles of the unit, which suits drawing one frame around the unit but is wrong for hit testing as soon as the unit occupies more than one line.

Take a word that wraps, with rectangles (180,0,20,10) at the end of one line and (0,10,30,10) at the start of the next. Their union is (0,0,200,20), which spans both lines completely. A test of the point (50,5) against BoundingRectangle says the wrapped word is hit, although that point belongs to some other word on the first line. Testing the two rectangles separately rejects (50,5) and still accepts (190,5) and (10,15). The per-rectangle test therefore belongs on the unit, as ContainsPoint, and the search over the list belongs on the extraction, as FindUnitAt. I leave BoundingRectangle alone, because existing code reads it after scrolling and refreshing a range, and the union is probably what that code wants.

RectangleF.Contains treats the left and top edges as inside and the right and bottom edges as outside. With neighbouring characters at (0,0,10,10) and (10,0,10,10), the point (10,5) fails on the first and matches the second, so a shared edge has exactly one owner and I need no tie-breaking there. Rectangles can still truly overlap, for instance if a provider reports generous line heights. In that case FindUnitAt returns the first match in list order, which is reading order, and that keeps the answer predictable. A unit with no rectangles never matches, and an extraction in which nothing matches gives null instead of the nearest unit, since a guess would make a click on empty space look like a click on text.

The remaining question is freshness. Screen rectangles become stale when the content scrolls, and refreshing every unit inside the lookup would mean a UI Automation call per unit for each mouse move. I use the rectangles the unit already holds and say in the summary that UpdateBoundingRectangles has to be called after scrolling. Callers already know that method, so the refresh stays their decision. Both additions are new public members, so code that indexes Units or reads BoundingRectangle compiles and behaves as it does today.

A test should pin down the wrapped word, with a point inside the union but outside both rectangles giving false, and one point in each rectangle giving true. It should also cover the shared edge between two neighbours, two overlapping units where the earlier one wins, and a point outside everything, which must return null.

@@ -20,6 +20,24 @@
 {
     public readonly List<TextRangeExtractionUnit> Units = new List<TextRangeExtractionUnit>();
 
+    /// <summary>
+    /// Returns the first unit in reading order that covers the given screen point, or null when no
+    /// unit does. Rectangles that were already read are used as they are, so after scrolling call
+    /// UpdateBoundingRectangles on the units first.
+    /// </summary>
+    public TextRangeExtractionUnit? FindUnitAt(PointF point)
+    {
+        foreach (var unit in Units)
+        {
+            if (unit.ContainsPoint(point))
+            {
+                return unit;
+            }
+        }
+
+        return null;
+    }
+
     public void Dispose()
     {
         foreach (var range in Units)
@@ -173,6 +191,24 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the screen point lies in one of the unit's rectangles. The union is not used,
+    /// because for a unit wrapped over two lines it also covers neighbouring text.
+    /// </summary>
+    public bool ContainsPoint(PointF point)
+    {
+        foreach (var rectangle in BoundingRectangles)
+        {
+            // The right and bottom edges count as outside, so a shared edge has only one owner.
+            if (rectangle.Contains(point))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public void Dispose()
     {
         lock (syncRoot)
